In the column chooser of the order report, every click switches just one column. Narrowing a wide report down to a single column means clearing the others one after another, and getting them back is a separate step. Ctrl+click on a column's check box should show that column alone, and Ctrl+click on the only shown column should bring all columns back. Plain clicks should behave as they do today.

CheckBox_Click treats every click alike. The box has already toggled by the time the handler runs, so the handler only checks whether anything in colDatas is still checked, puts the tick back if nothing is, then calls SendColumnShowHide and UpdateAllCheckedStatus. It never looks at the keyboard, so holding Ctrl makes no difference. Isolating one column out of twenty takes nineteen clicks, or a detour through the box that sets all columns at once.

I want the shortcut on the check box itself, because the click already identifies the column. A button or menu entry would need a caption, and the captions elsewhere in the program go through resources, so that would spread beyond this small job. The drawback is that a modifier click is not discoverable from the window; the handler's comment can describe it, and a visible hint can follow separately. I read the row from the check box's DataContext. That should be a ColumnData, since the list is filled with them, but I take it with a cast that may give null, and a null falls back to the plain click behaviour.

The subtle part is that the clicked box has already changed when I look. Suppose columns A, B and C are all shown and the user Ctrl+clicks B. On entry A and C are checked and B is not. Today that simply hides B. With the new branch, something is still checked, so each row's Check becomes true only for B, and A and C go off. If the user Ctrl+clicks B again, nothing is checked on entry, which can only mean B was the last one shown. Today the tick on B is put back and the view stays at one column; now that same state means all three come back on. If everything was off beforehand, Ctrl+click on B finds B checked and leaves B alone, which is also right.

Neither outcome can leave the list empty, because the clicked row is always set to true, so the guard that restores the last tick is only needed for the plain click and becomes the other branch. Both paths still end in the same two calls, so the view is notified once per click rather than once per row, and the box for all columns is refreshed after the rows have settled. Receivers get the same collection in the same form as before. Reading the modifier needs the System.Windows.Input import.

A test should pin down four cases: Ctrl+click with several columns shown leaves only the clicked one; Ctrl+click on the sole shown column checks every row; Ctrl+click on a hidden column shows it and hides the rest; and a plain click on the sole shown column still leaves just that column checked. It is also worth trying by hand that the ticks on screen follow the rows, including the clicked box, whose value is set again right after its own toggle.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using I4Framework;
 using ReportModule.Views;
 
@@ -64,14 +65,31 @@
         }
 
         /// <summary>
-        /// A click that would leave no column checked is undone, so one column always stays shown.
+        /// A plain click shows or hides one column. One that would leave no column checked is undone,
+        /// so one column always stays shown. With Ctrl held the click shows that column alone, or all
+        /// columns again if it was the only one shown.
         /// </summary>
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
-            if (!colDatas.Any(d => d.Check))
+            ColumnData clicked = (sender as CheckBox).DataContext as ColumnData;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && clicked != null)
+                ShowOnly(clicked);
+            else if (!colDatas.Any(d => d.Check))
                 (sender as CheckBox).IsChecked = true;
             SendColumnShowHide();
             UpdateAllCheckedStatus();
+        }
+
+        /// <summary>
+        /// Checks the clicked column and unchecks the others. The click has already toggled its box,
+        /// so if nothing is checked now, it was the only column shown and all are checked instead.
+        /// </summary>
+        private void ShowOnly(ColumnData clicked)
+        {
+            bool wasOnly = !colDatas.Any(d => d.Check);
+            foreach (ColumnData data in colDatas)
+                data.Check = wasOnly || data == clicked;
         }
 
         private void checkBox_all_Click(object sender, RoutedEventArgs e)
